The totals page goes out of step with the columns it is given. Assigning `SelectedColumns` or `SelectedColumn` again stacks a second set of rows under the first, and assigning null leaves old rows behind. Changing `DataSourceName` afterwards has no effect, and leaving it unset makes `SelectedColumn` throw for a tree with items.

The rows should always match the current trees and data source name, whichever is set first, with no source-filtered rows until a name is set. Columns that remain must keep the aggregate function already chosen, even when reordered, so that returning to the page costs the user nothing.

The control treats an assignment as an instruction to add rows, not as a statement of what the rows should be. `Build` walks the items of `SelectedColumns` and calls `AddItem` for each, and `AddItem` ends with `Children.Add` on `panelFunction` and on `panelColumn`. Nothing on that path takes earlier rows away, and the comment in the `SelectedColumns` setter says as much: each non-null assignment adds another set.

That matters because the result is positional. The header comment says `GetItemsChanges` reads the combo boxes back in panel order, so whoever consumes the list probably pairs entry i with column i. With stale rows at the front, the first entries describe the old column order and the list is longer than the column list. The display is merely ugly, but the totals can land on the wrong column.

Take a tree with "Price" and "Qty", where the user picks a function, say "Sum", for "Qty". The columns are then reordered and extended to "Qty", "Price", "Tax" and the tree is assigned again. Today the panels hold five rows: "Price", "Qty", "Qty", "Price", "Tax". Read in order, the choices are none, Sum, none, none, none, so the first three entries put Sum against "Price". I want three rows, reading Sum, none, none.

The second property has the same fault and one more. `MultiBuild` keeps only items whose text begins with `dataSourceName`, but it consults that name only at the moment `SelectedColumn` is assigned. Suppose the tree holds "Orders.Id" and "Customers.Name" and the name is "Orders": one row appears, for "Orders.Id". Setting the name to "Customers" afterwards merely stores the string, and the "Orders.Id" row stays.

If the name has never been set, `str.StartsWith(this.dataSourceName)` receives null and throws `ArgumentNullException` on the first item. The present comment documents this as an ordering rule for callers. I would rather drop the rule: with no name there is nothing to match, so there are no rows, and setting the name later fills them in. An empty name still matches everything, because I leave the `StartsWith` test itself alone.

The smallest remedy is to clear both panels before building. It cures the duplicates, but it also throws away every choice, because a fresh combo box starts at `noFunction`. A user who steps back in a wizard to add one column would have to choose every function again. So rebuilding needs to know which old row belongs to which new column, and the only identity the control has is the column text shown in the label.

There are two ways to carry a choice over. One is to read the text of the old combo box, create a new one and select the same name. The other is to keep the old combo box and label and put them back in their new position. I prefer the second. The selection is never translated to a string and back, and `ItemsSource` is set directly on the combo box, so I expect the selection to survive leaving and rejoining the panel.

For that I need the two halves of a row held together with its text, which is what `TotalsRow` does. `AddItem` becomes `CreateRow`: it builds the same controls with the same margins and the same copied height, but leaves placing them to `ReplaceRows`. `Build` and `MultiBuild` are reduced to collecting texts, and they hand over the margins they use today, 4 and 2 for one, 2 and 4 for the other.

Each property needs its own list of rows. Nothing in the setters prevents a caller from assigning both, and today that yields both groups on the panels. If one assignment wiped everything, the second property would erase the first one's rows. With separate lists, `ReplaceRows` removes only the rows of the property concerned and inserts the new ones where that block began. A group with no rows yet goes to the end, just as it does now on a first assignment.

Column texts need not be unique. A tree item whose text cannot be read probably yields an empty string, and two columns may share a caption. A dictionary keyed by text would collapse those rows or fail on the second one. `TakeRow` instead searches the previous rows in order and removes the one it returns, so the first "Id" takes the first old "Id" row and the second takes the second. If two columns with the same caption swap places, their choices stay in position, since the text gives no way to tell them apart. Plain string equality also copes with a null text.

Null assignments now have a meaning too. The setters call `Build` and `MultiBuild` unconditionally, and those treat a null tree as having no columns, so that property's rows disappear. A choice is kept only from one set of rows to the next: a column that is dropped and later returns starts with no function. Remembering choices indefinitely would bring back selections the user can no longer see, which seems the worse surprise.

Collecting all the texts before touching the panels has a side benefit. If an item in the tree is not of the type the `foreach` casts to, the exception comes while the old rows are still intact, not halfway through filling. The panels then change only in `ReplaceRows`, which removes, reuses or creates, and inserts the same number of controls on both sides, so the row indices stay paired.

For existing callers the first assignment gives the rows it gives today. From the rest of the program I know that the standard report wizard creates a fresh totals control and assigns `SelectedColumns` to it, and that the master-detail wizard keeps one totals control per data source. Neither pattern depends on rows piling up. A caller that assigned `SelectedColumn` repeatedly to gather several sources on one control would notice the difference, so that is worth checking.

Tests should pin down the "Price" and "Qty" case: three rows after reassignment, with Sum still on "Qty" at the front. They should also cover assigning null, two rows with identical text and different choices, and both properties used together with one reassigned. For the filtered tree, setting the name before or after `SelectedColumn` should give the same rows, and changing "Orders" to "Customers" should replace them. Since these are WPF controls, the tests need an STA thread.

@@ -2,7 +2,9 @@
  * A WPF user control that pairs each selected report column with a combo box for choosing an
  * aggregate function. The constructor localizes the headers and builds the list of functions.
  * Assigning SelectedColumns or SelectedColumn then fills two parallel panels, one label and one
- * combo box per column. GetItemsChanges reads the combo boxes back in panel order and turns each
+ * combo box per column. A later assignment replaces the rows of that property, and a column that is
+ * still present keeps its row together with the function chosen in it. Changing DataSourceName
+ * filters SelectedColumn again. GetItemsChanges reads the combo boxes back in panel order and turns each
  * choice into its aggregate service, or into null when no function is chosen.
  */
 using System.Linq;
@@ -16,6 +18,27 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public partial class StiColumnsTotals : System.Windows.Controls.UserControl
     {
+        #region Types
+        /// <summary>
+        /// The two controls that make up one row, with the column text the row was made for.
+        /// </summary>
+        private sealed class TotalsRow
+        {
+            public TotalsRow(string columnText, StiLabel label, StiComboBox comboBox)
+            {
+                this.ColumnText = columnText;
+                this.Label = label;
+                this.ComboBox = comboBox;
+            }
+
+            public string ColumnText { get; }
+
+            public StiLabel Label { get; }
+
+            public StiComboBox ComboBox { get; }
+        }
+        #endregion Types
+
         #region Methods
         /// <summary>
         /// Builds the choice names and a table from name to service. The localized "no function"
@@ -45,12 +68,11 @@
         }
 
         /// <summary>
-        /// Adds one row: a combo box goes to panelFunction and a label goes to panelColumn, so
-        /// index i in one panel matches index i in the other. The label copies the combo box height
-        /// so that the rows line up. The margin applies to every side of the combo box, while
-        /// bottom sets only the label's bottom margin.
-        /// </summary>
-        private void AddItem(string text, int margin, int bottom)
+        /// Creates one row with no function chosen; ReplaceRows puts it on the panels. The label
+        /// copies the combo box height so that the rows line up. The margin applies to every side
+        /// of the combo box, while bottom sets only the label's bottom margin.
+        /// </summary>
+        private TotalsRow CreateRow(string text, int margin, int bottom)
         {
             #region panelFunction
             var comboBoxFunction = new StiComboBox
@@ -59,8 +81,6 @@
                 SelectedItem = this.noFunction,
                 Margin = new System.Windows.Thickness(margin)
             };
-
-            panelFunction.Children.Add(comboBoxFunction);
             #endregion panelFunction
 
             #region panelColumn
@@ -70,35 +90,101 @@
                 Text = text,
                 Margin = new System.Windows.Thickness(0, 6, 4, bottom)
             };
-            panelColumn.Children.Add(label);
             #endregion panelColumn
+
+            return new TotalsRow(text, label, comboBoxFunction);
+        }
+
+        /// <summary>
+        /// Replaces one property's rows with a row for each given text, in that order. A previous
+        /// row with the same text is used again, so the function chosen in it is kept. Combo boxes
+        /// go to panelFunction and labels go to panelColumn, so index i in one panel matches
+        /// index i in the other.
+        /// </summary>
+        private void ReplaceRows(System.Collections.Generic.List<TotalsRow> rows,
+            System.Collections.Generic.List<string> texts, int margin, int bottom)
+        {
+            // The new rows start where the old ones did, so rows of the other property stay in place.
+            var functionIndex = panelFunction.Children.Count;
+            var columnIndex = panelColumn.Children.Count;
+            if (rows.Count > 0)
+            {
+                functionIndex = panelFunction.Children.IndexOf(rows[0].ComboBox);
+                columnIndex = panelColumn.Children.IndexOf(rows[0].Label);
+            }
+
+            var previousRows = new System.Collections.Generic.List<TotalsRow>(rows);
+            foreach (var row in previousRows)
+            {
+                panelFunction.Children.Remove(row.ComboBox);
+                panelColumn.Children.Remove(row.Label);
+            }
+
+            rows.Clear();
+            foreach (var text in texts)
+            {
+                var row = TakeRow(previousRows, text) ?? CreateRow(text, margin, bottom);
+
+                panelFunction.Children.Insert(functionIndex + rows.Count, row.ComboBox);
+                panelColumn.Children.Insert(columnIndex + rows.Count, row.Label);
+                rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first row with the given text from the list and returns it, or returns null
+        /// if there is none. Columns that share a text therefore get their old rows back in order.
+        /// </summary>
+        private static TotalsRow TakeRow(System.Collections.Generic.List<TotalsRow> previousRows, string text)
+        {
+            var index = previousRows.FindIndex(r => r.ColumnText == text);
+            if (index < 0)
+                return null;
+
+            var row = previousRows[index];
+            previousRows.RemoveAt(index);
+            return row;
         }
 
         #region Build
         private void Build()
         {
-            foreach (System.Windows.Controls.TreeViewItem item in this.SelectedColumns.Items)
-            {
-                // Node items get their text from the tree helper, and other items get it from
-                // their header; both kinds of row use margin 4 and bottom 2.
-                if (item is Stimulsoft.Controls.Wpf.ControlsV3.NodeTreeViewItem nItem)
-                    AddItem(StiTreeViewHelper.GetTextFromNode(nItem), 4, 2);
-
-                else
-                    AddItem(GetTextTreeViewItem(item), 4, 2);
-            }
+            var texts = new System.Collections.Generic.List<string>();
+
+            if (this.selectedColumns != null)
+            {
+                foreach (System.Windows.Controls.TreeViewItem item in this.selectedColumns.Items)
+                {
+                    // Node items get their text from the tree helper, and other items get it from
+                    // their header; both kinds of row use margin 4 and bottom 2.
+                    if (item is Stimulsoft.Controls.Wpf.ControlsV3.NodeTreeViewItem nItem)
+                        texts.Add(StiTreeViewHelper.GetTextFromNode(nItem));
+
+                    else
+                        texts.Add(GetTextTreeViewItem(item));
+                }
+            }
+
+            this.ReplaceRows(this.selectedColumnsRows, texts, 4, 2);
         }
 
         private void MultiBuild()
         {
-            foreach (Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem item in this.SelectedColumn.Items)
-            {
-                string str = this.GetTextTreeViewItem(item);
-                // Only columns whose text begins with the data source name get a row, so
-                // DataSourceName must be set before SelectedColumn is assigned.
-                if (str.StartsWith(this.dataSourceName))
-                    this.AddItem(str, 2, 4);
-            }
+            var texts = new System.Collections.Generic.List<string>();
+
+            // Only columns whose text begins with the data source name get a row, so there are
+            // no rows until both SelectedColumn and DataSourceName are set.
+            if (this.selectedColumn != null && this.dataSourceName != null)
+            {
+                foreach (Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem item in this.selectedColumn.Items)
+                {
+                    string str = this.GetTextTreeViewItem(item);
+                    if (str.StartsWith(this.dataSourceName))
+                        texts.Add(str);
+                }
+            }
+
+            this.ReplaceRows(this.selectedColumnRows, texts, 2, 4);
         }
         #endregion Build
 
@@ -170,10 +256,8 @@
             set
             {
                 this.selectedColumns = value;
-                // Rows are appended without clearing the panels, so each non-null assignment adds
-                // another set of rows.
-                if ((value != null))
-                    this.Build();
+                // Replaces the rows of the previous tree; null leaves this property without rows.
+                this.Build();
             }
         }
 
@@ -184,8 +268,7 @@
             set
             {
                 this.selectedColumn = value;
-                if ((value != null))
-                    this.MultiBuild();
+                this.MultiBuild();
             }
         }
 
@@ -193,7 +276,12 @@
         {
             get => this.dataSourceName;
 
-            set => this.dataSourceName = value;
+            set
+            {
+                this.dataSourceName = value;
+                // The name decides which items of SelectedColumn get a row.
+                this.MultiBuild();
+            }
         }
 
         public Stimulsoft.Report.Dictionary.StiDataSource DataSource
@@ -222,6 +310,11 @@
         private System.Collections.Generic.List<string> aggregateFunctions;
 
         private System.Collections.Hashtable aggregateFunctionsHash;
+
+        // Rows now on the panels, kept apart by the property that they come from.
+        private readonly System.Collections.Generic.List<TotalsRow> selectedColumnsRows = new System.Collections.Generic.List<TotalsRow>();
+
+        private readonly System.Collections.Generic.List<TotalsRow> selectedColumnRows = new System.Collections.Generic.List<TotalsRow>();
         #endregion Fields
 
         public StiColumnsTotals()
